Building the repositories by reflection makes failures hard to read. If a repository constructor throws, callers get a TargetInvocationException wrapping the real error, so code that catches the actual exception type never sees it. If a repository lacks a constructor taking the context, the mistake only shows at runtime, on first access, as a bare NullReferenceException with no hint of which repository is wrong. Repository creation should surface constructor errors unchanged, and a missing constructor should be caught at compile time. Lazy creation and instance reuse must stay as they are.

Today every repository property goes through GetOrCreateRepository<TInterface, TImpl>. It returns the backing field if it is already set. Otherwise it looks up a public constructor of TImpl taking one ApplicationDbContext with typeof(TImpl).GetConstructor, calls Invoke on it with _context, casts the result to TInterface and stores it through the ref parameter. The doc comment above the method already admits the weak spot: when no such constructor exists, GetConstructor returns null and the Invoke call throws.

That admitted failure is a real defect. The exception is a NullReferenceException from inside the helper. It says nothing about which repository type is wrong, and it only appears when some code path first touches that property. The TImpl : TInterface constraint checks only the type relationship, never the constructor the helper depends on. So the compiler accepts a property wired to a class it can never build.

There is a second, quieter defect in the success path. ConstructorInfo.Invoke wraps any exception thrown by the constructor in a TargetInvocationException. Suppose a repository constructor throws an InvalidOperationException because the context is in a bad state. Under the present lines the caller of RolesRepository receives a TargetInvocationException with that InvalidOperationException as its InnerException. A catch for InvalidOperationException in calling code does not match. Under the new lines the InvalidOperationException itself propagates, exactly as if the caller had written new DbRolesRepository(context).

I can see two ways to mend this. One keeps reflection: check the ConstructorInfo for null, throw a descriptive InvalidOperationException, and catch TargetInvocationException to rethrow the inner exception with ExceptionDispatchInfo. That fixes the messages but keeps a runtime-only check for something the compiler can know. The other way hands each property a small factory, context => new DbRolesRepository(context), and lets the helper call it. With the factory the compiler checks that the constructor exists and takes an ApplicationDbContext, constructor exceptions need no unwrapping, and the reflection lookup disappears. I take the factory approach. It is shorter, and it turns the documented runtime failure into a build error.

The helper becomes GetOrCreateRepository<TInterface>(ref TInterface member, Func<ApplicationDbContext, TInterface> create). TInterface is fixed by the ref argument, so each property can drop its explicit type arguments. The lambda's concrete return type converts implicitly to the interface. The TImpl parameter and its constraint are no longer needed, because the lambda body itself shows the implementation is assignable. The helper still passes _context, so every repository keeps sharing the one context that Commit saves. Func lives in System, so I add a using for it. That is harmless even if the project already has implicit usings.

The lazy-and-reuse contract does not change. The null check on member stays first. The factory runs only when the field is still null, and its result is stored through the ref before being returned. Two reads of ClientRepository therefore still return the same instance, which the existing Assert.Same test pins down. The field comment saying the fields are filled by GetOrCreateRepository on first access stays true. So does the file header about building on first access and reusing the instance. The method's own doc comment talks about reflection, GetConstructor and Invoke, so I rewrite it to describe the factory.

One edge case keeps its current behaviour. If a repository constructor throws, nothing is assigned to member, so the next access tries again. That was true before, because the assignment happened only after Invoke returned. It stays true now, because it happens only after create returns. The property signatures on IDbRepository and DbRepository are unchanged, so the example program and the test suite compile and get what they get today. That includes ServiceConfigurationRepository, which saves on its own. This also confirms that every implementation class has a public constructor taking ApplicationDbContext: the reflection path, which only finds public constructors, already builds each of them in the tests. So each new expression compiles.

For tests, the existing same-instance assertions should keep passing for every property, not just ClientRepository. A worthwhile extra case uses a test double, or a repository constructed against a disposed or misconfigured context, whose constructor throws. The test then asserts that Assert.Throws sees the original exception type, not TargetInvocationException. The missing-constructor case needs no runtime test any more, because it can no longer compile.

Nothing else in the class depends on the reflection path. Commit still calls _context.SaveChanges and is untouched. The change is confined to the import, the eight property bodies, and the helper with its comment.

@@ -5,6 +5,7 @@
  * step for the repositories that only track changes; the service configuration repository saves on
  * its own.
  */
+using System;
 using Quaviria.AveMS.Database.DbContext;
 
 namespace Quaviria.AveMS.Database.DbRepositories;
@@ -43,21 +44,21 @@
         _context = context;
     }
     
-    public IDbRolesRepository RolesRepository => GetOrCreateRepository<IDbRolesRepository, DbRolesRepository>(ref _rolesRepository);
+    public IDbRolesRepository RolesRepository => GetOrCreateRepository(ref _rolesRepository, context => new DbRolesRepository(context));
 
-    public IDbRoleAssignmentRepository RoleAssignmentRepository => GetOrCreateRepository<IDbRoleAssignmentRepository, DbRoleAssignmentRepository>(ref _roleAssignmentRepository);
+    public IDbRoleAssignmentRepository RoleAssignmentRepository => GetOrCreateRepository(ref _roleAssignmentRepository, context => new DbRoleAssignmentRepository(context));
 
-    public IDbApiClientRepository ApiClientRepository => GetOrCreateRepository<IDbApiClientRepository, DbApiClientRepository>(ref _apiClientRepository);
+    public IDbApiClientRepository ApiClientRepository => GetOrCreateRepository(ref _apiClientRepository, context => new DbApiClientRepository(context));
 
-    public IDbRefreshTokenRepository RefreshTokenRepository => GetOrCreateRepository<IDbRefreshTokenRepository, DbRefreshTokenRepository>(ref _refreshTokenRepository);
+    public IDbRefreshTokenRepository RefreshTokenRepository => GetOrCreateRepository(ref _refreshTokenRepository, context => new DbRefreshTokenRepository(context));
 
-    public IDbApiKeyRepository ApiKeyRepository => GetOrCreateRepository<IDbApiKeyRepository, DbApiKeyRepository>(ref _apiKeyRepository);
+    public IDbApiKeyRepository ApiKeyRepository => GetOrCreateRepository(ref _apiKeyRepository, context => new DbApiKeyRepository(context));
 
-    public IDbClientRepository ClientRepository => GetOrCreateRepository<IDbClientRepository, DbClientRepository>(ref _clientRepository);
+    public IDbClientRepository ClientRepository => GetOrCreateRepository(ref _clientRepository, context => new DbClientRepository(context));
 
-    public IDbSMSRepository SMSRepository => GetOrCreateRepository<IDbSMSRepository, DbSMSRepository>(ref _smsRepository);
+    public IDbSMSRepository SMSRepository => GetOrCreateRepository(ref _smsRepository, context => new DbSMSRepository(context));
 
-    public IDbServiceConfigurationStorageRepository ServiceConfigurationRepository => GetOrCreateRepository<IDbServiceConfigurationStorageRepository, DbServiceConfigurationStorageRepository>(ref _serviceConfigurationRepository);
+    public IDbServiceConfigurationStorageRepository ServiceConfigurationRepository => GetOrCreateRepository(ref _serviceConfigurationRepository, context => new DbServiceConfigurationStorageRepository(context));
 
     /// <summary>
     /// Saves every change tracked on the shared context, whichever repository made it.
@@ -69,16 +70,16 @@
 
     /// <summary>
     /// Takes the backing field by ref so that the created instance is stored in it. The
-    /// implementation is built by reflection through a constructor that takes a single
-    /// ApplicationDbContext. A type without such a constructor makes GetConstructor return null,
-    /// and the Invoke call then throws.
+    /// implementation is built by the given factory from the shared ApplicationDbContext, so a
+    /// repository without a matching constructor fails to compile instead of failing on first
+    /// access, and any exception thrown by its constructor reaches the caller unwrapped.
     /// </summary>
-    private TInterface GetOrCreateRepository<TInterface, TImpl>(ref TInterface member) where TImpl : TInterface
+    private TInterface GetOrCreateRepository<TInterface>(ref TInterface member, Func<ApplicationDbContext, TInterface> create)
     {
         if (member != null)
             return member;
 
-        member = (TInterface)typeof(TImpl).GetConstructor(new[] { typeof(ApplicationDbContext) }).Invoke(new object[] { _context });
+        member = create(_context);
         return member;
     }
 }
